The device example always sends a 3.5 % slope and a 180 W target, always uses a 90 kg rider, and always deletes its temporary data folder when it finishes. Anyone who wants to see how the trainer handles other values has to edit and rebuild the example. Once the run ends, the backend's data is gone, so the folder cannot be inspected afterwards. The example should accept the slope, the power target and the rider weight on the command line. It should also offer a way to keep the data folder. Run without arguments, it should behave exactly as it does today.

Today the program is a straight script. It starts the backend in a fresh temp folder and registers a simulated trainer that echoes every control-point write. It connects the manager's resistance controller and then calls `Send(dravivioDeviceCommandType.SetSlope, 3.5f)` and `Send(dravivioDeviceCommandType.SetPower, 180)`. The rider comes from `new dravivioUser { Weight = 90 }`, and the final lines call `dataDir.Delete(true)` without condition. Every interesting value is a literal. `args` is never looked at, even though top-level statements make it available for free.

That is the gap. The example exists to show what the trainer receives for a given command. Seeing that for a different grade, a different wattage or a heavier rider means a source change. The unconditional delete also throws away the backend's data folder. Its path is printed at startup, but it is gone by the time anyone could look.

I will parse a few named options at the very top, before the temp folder is created or the backend started. That way a mistyped option costs nothing and leaves no folder behind. The options are `--slope <percent>`, `--power <watts>`, `--rider-weight <kg>` and `--keep-data`. Their defaults are the current literals 3.5f, 180 and 90, plus false, so a run without arguments sends the same messages and cleans up as before. The value types also match what is boxed into the command parameter today: a float for the slope and an int for the power. Any handler on the device side that casts the parameter therefore sees the same runtime type.

I considered positional arguments as a simpler option, but they would force the user to give a slope just to change the power, and a bare boolean at the end is unreadable. Environment variables are also possible, but the example is run from a console, where switches are the natural interface. A full parser library would be a new dependency for four options. A plain loop with a `switch` and `when` guards does the job in the file's own style.

Number parsing uses `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the imports. Without it, a machine with a comma decimal separator would read `3.5` as 35 or reject it, and the example should not depend on the console's locale. I use `float.TryParse` and `int.TryParse` inside the case guards rather than `Parse`. A bad value then falls through to the default branch, which prints a one-line usage and returns before anything is created, instead of ending in a FormatException stack trace.

Edge cases follow from that layout. `--slope` as the last argument fails the `i + 1 < args.Length` guard and lands in the default branch, so the user gets usage output. `--slope 3,5` fails `NumberStyles.Float` under the invariant culture, because thousands separators are not allowed, and also gets usage output. The weight is parsed as an int because the current assignment is the int literal 90. Assigning an int variable therefore compiles for whatever numeric type `Weight` has today, probably int or a floating type. I do not range-check the slope or power. Showing what the trainer does with an extreme value is part of what the example is for.

The rider-weight comment has to change too. It claims the slope message carries "their 90 + 10 kg", which is no longer fixed. It will say that the message carries the rider's weight, 90 kg unless overridden, plus the 10 kg bike. The cleanup branches on `keepData`. When the flag is set, it prints the folder path and leaves the folder in place. Otherwise it deletes the folder exactly as now, still after `backend.Dispose()` and `BlePeripherals.Remove`, so the order of shutdown is unchanged.

Two examples. With no arguments, the first `Send` prints "SetSlope 3.5: …", the second prints "SetPower 180: …", the user is 90 kg and the temp folder is deleted, all identical to the current behaviour. With `--slope 5 --power 220 --rider-weight 75 --keep-data`, the commands become SetSlope 5 and SetPower 220 and the settings carry a 75 kg rider. The slope message then carries 85 kg in total, and the run ends with "Data folder kept at …" followed by the path.

A quick check should cover these points. An empty argument list must reproduce today's output and delete the folder. An unknown switch or a missing value must print usage and create no temp folder. `--keep-data` must leave the printed folder on disk after the run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using alroVel;
@@ -11,6 +12,37 @@
 using alroVel.User;
 using alroVel.User.Bike;
 using WindowsBle;
+
+// Options: --slope <percent>, --power <watts>, --rider-weight <kg>, --keep-data (leave the data folder on disk).
+var slope = 3.5f;
+var power = 180;
+var riderWeight = 90;
+var keepData = false;
+for (var i = 0; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "--slope" when i + 1 < args.Length && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var slopeValue):
+            slope = slopeValue;
+            i++;
+            break;
+        case "--power" when i + 1 < args.Length && int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var powerValue):
+            power = powerValue;
+            i++;
+            break;
+        case "--rider-weight" when i + 1 < args.Length && int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var weightValue):
+            riderWeight = weightValue;
+            i++;
+            break;
+        case "--keep-data":
+            keepData = true;
+            break;
+        default:
+            Console.WriteLine($"Invalid option {args[i]}");
+            Console.WriteLine("Usage: DeviceExample [--slope <percent>] [--power <watts>] [--rider-weight <kg>] [--keep-data]");
+            return;
+    }
+}
 
 // The backend keeps its data in a temp folder and is started as the application starts it.
 var dataDir = Directory.CreateTempSubdirectory("alroVel-example");
@@ -46,8 +78,9 @@
 configuration.Devices.Add(new WinBleDeviceInfo(peripheral.DeviceId) { DeviceName = peripheral.Name, DeviceTypeHint = WinBleDeviceType.TechnoGym });
 var manager = new dravivioDeviceMainManager(configuration);
 manager.Initialized = true;
-// The rider's weight and bike, as the application sets them: the slope message carries their 90 + 10 kg.
-manager.Settings = new dravivioDeviceUserDefinedEnvironment(new dravivioUser { Weight = 90 }, new dravivioBike { Weight = 10 });
+// The rider's weight and bike, as the application sets them: the slope message carries the rider's weight
+// (90 kg unless --rider-weight is given) plus the 10 kg bike.
+manager.Settings = new dravivioDeviceUserDefinedEnvironment(new dravivioUser { Weight = riderWeight }, new dravivioBike { Weight = 10 });
 
 var trainer = manager.Trainer.ResistanceControllerDevice;
 trainer.Connect();
@@ -63,8 +96,8 @@
         Console.WriteLine("  the trainer received nothing");
 }
 
-Send(dravivioDeviceCommandType.SetSlope, 3.5f);
-Send(dravivioDeviceCommandType.SetPower, 180);
+Send(dravivioDeviceCommandType.SetSlope, slope);
+Send(dravivioDeviceCommandType.SetPower, power);
 
 foreach (var value in trainer.CurrentValues)
     Console.WriteLine($"Recorded {value.Attribute}: {value.Value}");
@@ -72,4 +105,7 @@
 manager.Dispose();
 backend.Dispose();
 BlePeripherals.Remove(peripheral.DeviceId);
-dataDir.Delete(true);
+if (keepData)
+    Console.WriteLine($"Data folder kept at {dataDir.FullName}");
+else
+    dataDir.Delete(true);
